Access-log entries always store the full log text, so one very long statement makes an equally long row. Let a caller optionally give a maximum character count when writing an entry. Shortened text should be recognisable as cut, limits too small to keep any text should be rejected, and existing calls should behave as before.

The present Insert binds the log argument to the AccessLog parameter exactly as it receives it and passes the statement to the inherited Insert. Nothing lets a caller say how much text is worth keeping. The DAO base class writes entries for inserts, updates, deletes and selects and has the command text and its parameters at hand, so the text probably grows with the statement. A caller who wants compact entries has to cut the string itself, and each one would mark the cut differently, or not at all.

I prefer a separate overload taking a limit to a fixed limit inside the existing method. A fixed limit would silently shorten entries that are stored whole today, and I would have to guess a number. An optional parameter on the existing method would read well too, but it changes the signature that compiled callers bind to. The overload only prepares the text and then goes through the three-argument Insert, so parameter binding stays in one place and the return value is still what that method returns.

The limit counts the mark as well, so the stored text never exceeds what the caller asked for. With a limit of 20, the 22-character text "SELECT * FROM T_Sample" can only be bound whole today; the new overload binds "SELECT * FROM T_S...", which is exactly 20 characters. With a limit of 22 the same text goes through untouched, because only text longer than the limit is cut.

The mark takes three characters, so a limit of 3 or less leaves no room for any log text and raises ArgumentOutOfRangeException before anything is bound. A null text is passed on as it is now. A cut could also fall in the middle of a surrogate pair, which rare kanji use, so in that case one more character is dropped and the result is one shorter than the limit. Tests should pin down text at the limit and one character over it, limits of 3 and 4, null text, and a pair straddling the cut.

@@ -28,6 +28,9 @@
         public static String AccessLog = "AccessLog";
 
         public static String PKey = LogID;
+
+        // Ends a log text that was cut, so that it can be told from a complete one.
+        private const String TRUNCATED_MARK = "...";
 
         /// <summary>
         /// Maps each column name to its SqlDbType and is the single source for both type maps
@@ -113,6 +116,26 @@
             return Insert(INSERT_CMD, PARAMS_DATA_TYPE, false);
         }
 
+        /// <summary>
+        /// Inserts a row whose log text, TRUNCATED_MARK included, has at most maxLogLength characters.
+        /// </summary>
+        public int Insert(string tableName, AccessTypeCode type, string log, int maxLogLength)
+        {
+            if (maxLogLength <= TRUNCATED_MARK.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLogLength");
+            }
+
+            if (log != null && log.Length > maxLogLength)
+            {
+                int keep = maxLogLength - TRUNCATED_MARK.Length;
+                // Never leaves half of a surrogate pair before the mark.
+                if (Char.IsHighSurrogate(log[keep - 1])) keep--;
+                log = log.Substring(0, keep) + TRUNCATED_MARK;
+            }
+            return Insert(tableName, type, log);
+        }
+
 
     }
 }
